Type names are misread when anything follows their template arguments. A pointer or reference such as `Stack<int>*` gets a signature that includes the `*`, so it cannot match the signature of `Stack<int>`. A class nested in a template, such as `ns::Stack<T>::Node`, is reported under the enclosing class's name. Signatures should ignore trailing pointer, reference and const/volatile markers, and nested classes should keep their full name.

Both problems come from one assumption: that the template argument list is the last thing in a type name. `ComputeSignature` takes everything from the first `<` onwards and only removes whitespace. `GetCsharpifiedName` throws away everything from the first `<` onwards. Each is right for `Stack<int>` and wrong as soon as something follows the closing bracket.

For signatures, `Stack<int>*` gives `<int>*` today, and `Stack<int> const&` gives `<int>const&`, although the method promises the template arguments of a type. A plain `Foo*` gives an empty signature, so a pointer only disturbs the result for templates. The conversion code passes this value to `GetTypeInfo` to find a type's base classes, and that lookup probably compares exactly, so a pointer to a registered specialization is not found. I strip a trailing run of `*`, `&`, whitespace, `const` and `volatile` before the whitespace removal, while the word boundaries around the qualifiers still exist. Both examples then give `<int>`.

I considered cutting the signature at the first balanced `>` or at the last one. Either would also turn `Stack<int>::iterator` into `<int>`, making a nested type look like the container itself. Trimming only the trailing markers leaves that signature as `<int>::iterator`. Markers inside the brackets are safe too: `Stack<char*>` ends in `>`, so nothing is trimmed and the result is still `<char*>`. Array suffixes stay as they are.

For the class name, `ns::Stack<T>::Node` gives `ns.Stack` today. The conversion code uses this name to ask whether a member or macro applies to the current class, so inside the nested class it asks about the wrong one. The name has to lose its argument lists and keep the rest, which gives `ns.Stack.Node`, the same form a class nested in a non-template gets. Argument lists can nest, so a single pattern running from `<` to the next `>` is not enough; I remove the innermost lists repeatedly until nothing changes. `A<B<C>>::D` becomes `A<B>::D`, then `A::D`. Whitespace after a list goes with it, so `Stack<T> ` still ends up as `Stack`, and a `<` that is never closed still cuts off the rest. This belongs beside `ComputeSignature`, since both deal with how template arguments sit in a name. One limit remains: a bare `>` inside a parenthesised argument expression is taken as a closing bracket. That is rare in a class name, and I accept it rather than write an expression parser.

Tests should pin `<int>` for `Stack<int>`, `Stack< int > *` and `Stack<int> const&`, `<char*>` for `Stack<char*>`, and an empty signature for `Foo*`. For class names they should cover `ns::Stack<T>`, `ns::Stack<T>::Node`, a nested argument list, and a name without any template arguments. How the registry keys nested classes still has to be checked, since a member query for `ns.Stack.Node` only succeeds if the class is registered under that spelling.

@@ -57,9 +57,31 @@
         public static string ComputeSignature(string typeName)
         {
             int angle = typeName.IndexOf('<');
-            // All whitespace from the first '<' on is removed: "vector< int >" gives "<int>", and
-            // a name with no '<' gives an empty signature.
-            return angle < 0 ? "" : Regex.Replace(typeName.Substring(angle), @"\s+", "");
+            // A name with no '<' gives an empty signature.
+            if (angle < 0)
+                return "";
+            // Pointer, reference and const/volatile markers after the arguments belong to the
+            // declaration, not to the type: "Stack<int> const&" gives "<int>". They are trimmed
+            // while the whitespace still separates the words.
+            string arguments = Regex.Replace(typeName.Substring(angle), @"(?:[\s*&]|\bconst\b|\bvolatile\b)+$", "");
+            // All remaining whitespace is removed: "vector< int >" gives "<int>".
+            return Regex.Replace(arguments, @"\s+", "");
+        }
+
+        // a type name without its template argument lists: "Outer<A<B>>::Inner" gives "Outer::Inner"
+        public static string RemoveTemplateArguments(string typeName)
+        {
+            // Each pass removes the innermost lists, so nested ones go from the inside out.
+            string previous;
+            do
+            {
+                previous = typeName;
+                typeName = Regex.Replace(typeName, @"<[^<>]*>\s*", "");
+            }
+            while (typeName != previous);
+            // A '<' that is never closed cuts off the rest of the name.
+            int angle = typeName.IndexOf('<');
+            return angle > -1 ? typeName.Substring(0, angle) : typeName;
         }
     }
 
@@ -133,12 +155,11 @@
             DerivedCPlusBaseClassNames = baseClasses;
         }
 
-        // 'ns::Stack<T>' -> 'ns.Stack'
+        // 'ns::Stack<T>' -> 'ns.Stack', 'ns::Stack<T>::Node' -> 'ns.Stack.Node'
         public string GetCsharpifiedName()
         {
-            int angle = Name.IndexOf('<');
             // A name without '<' only has its '::' separators changed.
-            return (angle > -1 ? Name.Substring(0, angle) : Name).Replace("::", ".");
+            return SignatureHelper.RemoveTemplateArguments(Name).Replace("::", ".");
         }
     }
 
